When a size control overrides the curvature normal angle or the number of cells across the gap, the mesh settings panel marks that option as conflicting but never takes the mark away. It stays after the user moves to a selection with no override. The cells option also loses its ordinary hint to the override text, and validating either option itself refreshes nothing. Both marks should appear and disappear with the override, including when the option itself is validated, and the explanation should be shown as a conflict hint. The other four size options must end with the same flags and hints as today.

The conflict handling in OnValidationChanged treats six options in two different ways. The defeature size, the proximity minimum size, the curvature minimum size and the element size get a HasConflicts value and a ConflictHint computed on every pass, so whatever an earlier pass left behind is overwritten. The curvature normal angle and the cells-across-gap option are touched only inside their override branches, and those branches only ever set the flag to true. Nothing in this method sets it back to false.

A concrete sequence shows the fault. Suppose all four sizes validate, and the current selection has a size control that overrides CurvatureNormalAngle. Validating the element size sets _curvatureNormalAngle.HasConflicts to true and its ConflictHint to ElementSizeOverriddenHint. The user then picks a selection without that override, and the element size is validated again. IsPropertyOverridenBySizeControl now returns false, the branch is skipped, and the angle keeps true and the old hint. The result I want for that second pass is false and an empty hint.

The cells option has the same fault and a second one. Its branch writes the override text to Hint, while the other five options receive that text in ConflictHint. The ordinary hint of _numCellsAcrossGap is therefore overwritten, and nothing here puts it back. Writing to ConflictHint leaves Hint alone and pairs the text with the flag it explains. The option already accepts HasConflicts, so it probably exposes ConflictHint as its siblings do, and compiling against the option type will confirm that.

The third gap is the trigger. The condition accepts only the four sizes as source, so validating the angle or the cells option gets the base handling and nothing more. A mark on the angle can then be refreshed only by validating some other option, which is an odd thing to require from the user. Each of these two options should refresh its own mark when it is the source.

The simplest repair would be to write false and an empty string to both options at the start of every pass. I don't want that, because these two options do not take part in the cross-validation here. If the base class or another part of the group flags the angle for its own reason, a blanket reset would erase that flag each time a size is validated. I can't rule such a flag out from this method, so I prefer to withdraw only what this code has shown.

That calls for a small amount of state: one boolean per option that records whether the override mark is currently shown. UpdateCurvatureNormalAngleOverride returns early when there is no override now and none was shown before, so in that case the option is not touched at all. Otherwise it stores the new state and writes the flag and the hint from it. UpdateNumCellsAcrossGapOverride follows the same rule. The early return also means that neither option is dereferenced in situations where the present code would leave it alone, except when a mark has to be withdrawn.

I considered a single helper that takes the option as a parameter. It would need a common type that offers both HasConflicts and ConflictHint, and I would have to guess which type that is. Two short methods avoid the guess at the price of a little repetition. The choice of hint text deals only in booleans and strings, so that part can be shared in a static GetConflictHint.

For the other four options the current order is cross-validation first and override second. An overridden but valid element size is thus set to false with an empty hint, and moments later to true with the override hint. If the setter notifies the panel, that is a needless flip on each pass. It also spreads the rule for one option over two distant statements. Since I am making overrides behave uniformly, I want to ask for the override state before any flag is assigned and then write each flag once.

The final values for these four do not change. The flag becomes the override state or the existing validation expression, which equals what the later branch produces today. The hint is ElementSizeOverriddenHint when the option is overridden, otherwise the Size1 or Size2 text when it conflicts, and otherwise empty. Take a defeature size that fails its own validation while DefeaturingSize is also overridden. Today its hint is first Size1ConflictHint and then ElementSizeOverriddenHint, whereas afterwards it is ElementSizeOverriddenHint straight away.

The effect of the defeature size on the other sizes stays as it is too. An invalid defeature size still flags another size only when that size is not default or is user-modified. One could argue that an overridden defeature size should stop affecting its neighbours, but that would be a different rule, and nobody needs it in order to fix the stale marks. I keep the validation expressions word for word and only put the override state in front of them.

Asking for the overrides earlier assumes that the two override queries do not depend on the conflict flags themselves. By their names they look at size controls and the current selection, so that is probably safe, but it deserves a quick check. Re-entrancy deserves the same check. If assigning HasConflicts raises validation again, the angle could become its own source. The four sizes already assign their own flags while they are the source, so the pattern is not new. I store the shown state before I write to the option, so a nested call would see the current state.

One limit remains. If some other code flags the angle while the override mark is also shown, withdrawing the mark clears the shared flag, because the option has only one HasConflicts. Tracking every origin of a conflict would need support in the option itself, and that is more than this problem justifies. The next validation by that other code would presumably raise its flag again.

The public surface is unaffected. DirectMeshOptionsGroup derives from this class and keeps the same OnValidationChanged signature, and IsHoverOverSelection, which the value updates in the other parts of the group rely on, keeps its body. The new members are private. The comments that describe the override checks as running after the cross-validation become false, so they have to be rewritten together with the code.

Tests should pin down the transition and not only the first state. With the angle overridden, validating the element size gives true and the override hint, and with the override gone, validating it again gives false and an empty hint. The same pair belongs to the cells option, with the extra check that Hint keeps its initial text throughout. Both transitions should also be driven with the option itself as source. A flag set on the angle by the test, with no override before or after, must survive a pass. For the four sizes, a table over valid or invalid and overridden or not should confirm the present final flags and hints.

@@ -5,7 +5,9 @@
  * validated. ResolveBooleanPropertyValue tries the current tetrahedral tool settings first. It
  * then falls back to root settings for an empty selection, and then to per-body or per-face
  * values, returning null for selections it cannot resolve to one kind. OnValidationChanged first
- * derives conflicts from cross-validation, then lets size-control overrides replace them.
+ * looks up size-control overrides, then combines them with cross-validation; an override decides
+ * the hint. The curvature normal angle and the cells across the gap conflict through overrides
+ * only, and that conflict is withdrawn when the override no longer applies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,16 @@
         /// </summary>
         private static List<string> decompositionValues = new List<string>();
 
+        /// <summary>
+        /// True while the curvature normal angle shows a conflict caused by a size-control override.
+        /// </summary>
+        private bool _isCurvatureNormalAngleOverrideShown;
+
+        /// <summary>
+        /// True while the cells-across-gap option shows a conflict caused by a size-control override.
+        /// </summary>
+        private bool _isNumCellsAcrossGapOverrideShown;
+
         public bool IsLoadBlocking()
         {
             // With no active decomposition (null) this returns false, just as for any other type.
@@ -119,6 +131,51 @@
         }
 
         /// <summary>
+        /// Shows the override conflict on the curvature normal angle, or withdraws one shown before.
+        /// </summary>
+        private void UpdateCurvatureNormalAngleOverride()
+        {
+            bool isOverridden = IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.CurvatureNormalAngle);
+            // With no override now or before, a conflict set for another reason is left alone.
+            if (!isOverridden && !_isCurvatureNormalAngleOverrideShown)
+            {
+                return;
+            }
+
+            _isCurvatureNormalAngleOverrideShown = isOverridden;
+            _curvatureNormalAngle.HasConflicts = isOverridden;
+            _curvatureNormalAngle.ConflictHint = GetConflictHint(isOverridden, isOverridden, string.Empty);
+        }
+
+        /// <summary>
+        /// Shows the override conflict on the cells-across-gap option, or withdraws one shown before.
+        /// </summary>
+        private void UpdateNumCellsAcrossGapOverride()
+        {
+            bool isOverridden = IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.NumberOfCellsAcrossGap);
+            if (!isOverridden && !_isNumCellsAcrossGapOverrideShown)
+            {
+                return;
+            }
+
+            _isNumCellsAcrossGapOverrideShown = isOverridden;
+            _numCellsAcrossGap.HasConflicts = isOverridden;
+            _numCellsAcrossGap.ConflictHint = GetConflictHint(isOverridden, isOverridden, string.Empty);
+        }
+
+        /// <summary>
+        /// The override hint goes before the validation hint. Without a conflict the hint is empty.
+        /// </summary>
+        private static string GetConflictHint(bool isOverridden, bool hasConflicts, string validationHint)
+        {
+            if (isOverridden)
+            {
+                return Properties.Resources.ElementSizeOverriddenHint;
+            }
+            return hasConflicts ? validationHint : string.Empty;
+        }
+
+        /// <summary>
         /// On pre validate user input
         /// </summary>
         /// <param name="source"></param>
@@ -129,14 +186,24 @@
         }
 
         /// <summary>
-        /// On validation changed
+        /// On validation changed, refreshes the conflict flags and hints that depend on the source
         /// </summary>
         /// <param name="source"></param>
         public override void OnValidationChanged(IOption source)
         {
             base.OnValidationChanged(source);
-            // Only these four size options trigger the cross-check. Any other source gets just the
-            // base handling.
+            // These two options take no part in the cross-check, so each refreshes only its own
+            // override conflict.
+            if (source == _curvatureNormalAngle)
+            {
+                UpdateCurvatureNormalAngleOverride();
+            }
+            else if (source == _numCellsAcrossGap)
+            {
+                UpdateNumCellsAcrossGapOverride();
+            }
+
+            // Only these four size options trigger the cross-check.
             if (source == _curvatureMinimumSize || source == _proximityMinimumSize || source == _elementSize || source == DefeatureSize)
             {
                 bool vCurvCurvatureMinimumSize = _curvatureMinimumSize.Validate();
@@ -146,58 +213,32 @@
                 bool vCurvElementSize = _elementSize.DefaultValue == 0 ? true : _elementSize.Validate();
                 bool vCurvDefeatureSize = DefeatureSize.Validate();
 
-                // The defeature size is flagged if any of the four validations fails.
-                this.DefeatureSize.HasConflicts = !vCurvCurvatureMinimumSize || !vCurvProximityMinimumSize || !vCurvElementSize || !vCurvDefeatureSize;
+                // An option overridden by a size control conflicts even if all validations pass.
+                bool isElementSizeOverridden = IsElementSizeOverriddenBySizeControlsForCurrentSelection();
+                bool isDefeatureSizeOverridden = IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.DefeaturingSize);
+                bool isCurvatureMinimumSizeOverridden = IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.CurvatureMinSize);
+                bool isProximityMinimumSizeOverridden = IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.ProximityMinSize);
+
+                // The defeature size is flagged if overridden or if any of the four validations fails.
+                this.DefeatureSize.HasConflicts = isDefeatureSizeOverridden || !vCurvCurvatureMinimumSize || !vCurvProximityMinimumSize || !vCurvElementSize || !vCurvDefeatureSize;
                 // Each other size conflicts if its own validation fails. It also conflicts if the
                 // defeature size fails and this option is non-default or user-modified. For
                 // example, an invalid defeature size leaves an untouched default proximity size
                 // unflagged.
-                this._proximityMinimumSize.HasConflicts = !vCurvProximityMinimumSize || (!vCurvDefeatureSize && (!this._proximityMinimumSize.IsDefault || this._proximityMinimumSize.IsUserModified));
-                this._curvatureMinimumSize.HasConflicts = !vCurvCurvatureMinimumSize || (!vCurvDefeatureSize && (!this._curvatureMinimumSize.IsDefault || this._curvatureMinimumSize.IsUserModified));
-                this._elementSize.HasConflicts = !vCurvElementSize || (!vCurvDefeatureSize && (!this._elementSize.IsDefault || this._elementSize.IsUserModified));
+                this._proximityMinimumSize.HasConflicts = isProximityMinimumSizeOverridden || !vCurvProximityMinimumSize || (!vCurvDefeatureSize && (!this._proximityMinimumSize.IsDefault || this._proximityMinimumSize.IsUserModified));
+                this._curvatureMinimumSize.HasConflicts = isCurvatureMinimumSizeOverridden || !vCurvCurvatureMinimumSize || (!vCurvDefeatureSize && (!this._curvatureMinimumSize.IsDefault || this._curvatureMinimumSize.IsUserModified));
+                this._elementSize.HasConflicts = isElementSizeOverridden || !vCurvElementSize || (!vCurvDefeatureSize && (!this._elementSize.IsDefault || this._elementSize.IsUserModified));
 
                 // Hints are cleared to empty when there is no conflict. The defeature size uses
-                // the first hint and the other three share the second.
-                this.DefeatureSize.ConflictHint = this.DefeatureSize.HasConflicts ? Properties.Resources.Size1ConflictHint : string.Empty;
-                this._proximityMinimumSize.ConflictHint = this._proximityMinimumSize.HasConflicts ? Properties.Resources.Size2ConflictHint : string.Empty;
-                this._curvatureMinimumSize.ConflictHint = this._curvatureMinimumSize.HasConflicts ? Properties.Resources.Size2ConflictHint : string.Empty;
-                this._elementSize.ConflictHint = this._elementSize.HasConflicts ? Properties.Resources.Size2ConflictHint : string.Empty;
-
-                // Hints for controls overridden by size controls
-                if (IsElementSizeOverriddenBySizeControlsForCurrentSelection())
-                {
-                    _elementSize.HasConflicts = true;
-                    _elementSize.ConflictHint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-                // These override checks run after the cross-validation, so they replace its flag
-                // and hint. The curvature normal angle and the cells-across-gap options get flags
-                // only from here.
-                if (IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.DefeaturingSize))
-                {
-                    DefeatureSize.HasConflicts = true;
-                    DefeatureSize.ConflictHint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-                if (IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.CurvatureMinSize))
-                {
-                    _curvatureMinimumSize.HasConflicts = true;
-                    _curvatureMinimumSize.ConflictHint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-                if (IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.CurvatureNormalAngle))
-                {
-                    _curvatureNormalAngle.HasConflicts = true;
-                    _curvatureNormalAngle.ConflictHint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-                if (IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.ProximityMinSize))
-                {
-                    _proximityMinimumSize.HasConflicts = true;
-                    _proximityMinimumSize.ConflictHint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-                if (IsPropertyOverridenBySizeControl(AnalysisMeshFaceControlParameterType.NumberOfCellsAcrossGap))
-                {
-                    _numCellsAcrossGap.HasConflicts = true;
-                    _numCellsAcrossGap.Hint = Properties.Resources.ElementSizeOverriddenHint;
-                }
-
+                // the first hint and the other three share the second, unless an override applies.
+                this.DefeatureSize.ConflictHint = GetConflictHint(isDefeatureSizeOverridden, this.DefeatureSize.HasConflicts, Properties.Resources.Size1ConflictHint);
+                this._proximityMinimumSize.ConflictHint = GetConflictHint(isProximityMinimumSizeOverridden, this._proximityMinimumSize.HasConflicts, Properties.Resources.Size2ConflictHint);
+                this._curvatureMinimumSize.ConflictHint = GetConflictHint(isCurvatureMinimumSizeOverridden, this._curvatureMinimumSize.HasConflicts, Properties.Resources.Size2ConflictHint);
+                this._elementSize.ConflictHint = GetConflictHint(isElementSizeOverridden, this._elementSize.HasConflicts, Properties.Resources.Size2ConflictHint);
+
+                // These two options can conflict here only through an override.
+                UpdateCurvatureNormalAngleOverride();
+                UpdateNumCellsAcrossGapOverride();
             }
         }
     }
